Converting between diagram and java.awt geometry loses shape information. A java.awt rectangle with zero width or height, such as the bounds of a straight connector, comes back at the origin with no size. Fractional points are cut toward zero, so shapes shift differently on either side of the axis. Fractional rectangles, sizes and lists of points cannot be converted at all.

Flat rectangles should keep their position and remaining extent, with negative extents treated as zero. Points should go to the nearest integer. Fractional rectangles and sizes should be accepted without clipping content, and point lists should convert both ways.

The conversions here sit between two models of geometry. The System.Drawing side has fractional types as well as integral ones, while the java.awt Point, Dimension and Rectangle used here are built from ints. Anything that crosses has to be fitted to a grid, and the present code does that in one place by accident of a cast and in another by throwing the value away. I want one stated rule for each kind of shape, and every conversion to follow it.

The most damaging case is convert(java.awt.Rectangle). It asks r.isEmpty() and returns System.Drawing.Rectangle.Empty when that is true. In java.awt a rectangle is empty as soon as either extent is not positive, which is much broader than "nothing there". A horizontal connector has bounds of zero height, and a vertical one of zero width, so quite ordinary shapes land in that branch.

Take java.awt bounds (100,50,200,0). Today the result is (0,0,0,0): the position is gone, and so is the width of 200, which was perfectly good. With the new lines the result is (100,50,200,0). The loss also spreads, because System.Drawing's Rectangle.Union does not skip empty operands. Joining today's result with (120,40,30,30) gives (0,0,150,70), dragged to the origin, whereas the kept position gives (100,40,200,30), which is the true extent.

I could drop the check and copy all four fields, but then a negative width would travel into System.Drawing, where it produces a right edge to the left of the left edge. At present such input becomes an all-zero rectangle, so no negative extent ever comes out, and I want to hold on to that much. Raising each extent to at least zero does it: (5,5,-1,10) becomes (5,5,0,10). A default java.awt.Rectangle still yields (0,0,0,0), which equals Rectangle.Empty.

This does change what a caller can observe. System.Drawing's IsEmpty is true only when all four values are zero, so code that uses it on the converted result to detect a flat rectangle will stop matching for one that has a position or a remaining extent. I regard that as the point of the work, but callers that test the result this way still have to be checked. Such a test should probably look at Width and Height directly.

The second weakness is convert(PointF), which casts each coordinate to int. A cast truncates toward zero, so everything strictly between -1 and 1 collapses to 0, while every other integer collects a span only one unit wide. A short segment from -0.6 to 0.6 loses its length entirely: the point (-0.6, 0.6) becomes (0,0) now, and it becomes (-1,1) once each coordinate goes to its nearest integer.

For the rounding itself I considered System.Math.Round, but its default sends halves to the even neighbour, so 0.5 goes to 0 and 1.5 goes to 2. Two points one unit apart can then end up two units apart. Taking the floor of value plus 0.5 sends halves upwards on both sides of zero, so a shape moved by a whole number of units keeps the same rounded form. For the pair in the existing comment, (2.7, -1.5) turns from (2,-1) into (3,-1). The addition happens in double, since the helper takes a double, which keeps extra float error out of it.

Fractional rectangles need a different rule. Without an overload for RectangleF, a caller has to cast the fields by hand, and (1.5,2.5,10,4) then becomes (1,2,10,4), whose right edge at 11 cuts off content reaching 11.5. Rounding to nearest can clip as well. I prefer the smallest enclosing rectangle: floor the left and top, take the ceiling of the right and bottom, and derive the extents from those. The same input gives (1,2,11,5), so the far edges land on 12 and 7.

The two rules fit together. A point inside the fractional rectangle lies between the floored near edge and the raised far edge, both of them integers, and rounding to nearest cannot carry it past an integer bound. So bend points and corners stay within the converted bounds, borders included. Negative extents count as zero before the far edge is computed, in line with the other direction. A flat RectangleF on a fractional coordinate does become one unit thick, because that is the smallest grid rectangle that encloses it.

A SizeF has no position, so all I can do is take the ceiling of each extent: (10.2, 5) becomes (11, 5). That can be one less than the extent of a rectangle of the same size placed at a fractional coordinate, which is right, since only the rectangle knows how it straddles the grid. I do not clamp negative sizes there, as the neighbouring Size conversion passes its values straight through too.

Lists of points are the remaining gap. A polyline has to be converted element by element by whoever holds it, in both directions. An array version of the PointF conversion and one for java.awt.Point can each delegate to the single-point conversion, so the rounding lives in one place and order and length carry over. An empty array gives an empty array.

Overload resolution deserves a look, because System.Drawing converts Rectangle to RectangleF and Size to SizeF implicitly. A call with an integral argument still has an exact match, and C# prefers it, so existing integral calls bind where they do now. The new overloads use the same convert name for that reason: callers need not learn a second vocabulary. The small floor, ceiling and round helpers can stay private, and the opening comment should state the rule, as it is the first thing anyone choosing an overload will want to know.

Tests should pin the flat rectangle in both orientations, the negative extent, and the default rectangle still equal to Rectangle.Empty. For points they should cover (2.7, -1.5), (-0.6, 0.6), and a half on each side of zero. For fractional rectangles, (1.5,2.5,10,4) and one already on the grid, which must come through unchanged, show that the enclosing rule grows only when it has to. A short polyline should confirm that order and length survive both ways.

@@ -3,6 +3,9 @@
  * layout AffineTransform into the diagram one. They also route trace messages to
  * LoggerImpl.logStatic and compute angles. The nested HashtableValuesIterator exposes a
  * Hashtable's values as a java.util.Iterator.
+ *
+ * The java.awt geometry used here is integral, so fractional input is fitted to the grid: points
+ * go to the nearest integer, while sizes and rectangles grow outwards so that nothing is cut off.
  */
 using System;
 using com.tormera.modules.impl.nlayout;
@@ -20,6 +23,18 @@
         return list.GetEnumerator();
     }
 
+    /// <summary>
+    /// Gives the smallest integral rectangle that encloses r. A negative width or height counts
+    /// as zero. For example, (1.5,2.5,10,4) becomes (1,2,11,5).
+    /// </summary>
+    public static java.awt.Rectangle convert(System.Drawing.RectangleF r) {
+        int left = floor(r.X);
+        int top = floor(r.Y);
+        int right = ceiling((double)r.X + System.Math.Max(r.Width, 0f));
+        int bottom = ceiling((double)r.Y + System.Math.Max(r.Height, 0f));
+        return new java.awt.Rectangle(left, top, right - left, bottom - top);
+    }
+
     public static java.awt.Rectangle convert(System.Drawing.Rectangle r) {
         if (r.IsEmpty) {
             return new java.awt.Rectangle();
@@ -28,26 +43,45 @@
     }
 
     /// <summary>
-    /// java.awt's isEmpty is true whenever width or height is not positive, so such a rectangle
-    /// loses its position. For example, (5,5,0,10) becomes (0,0,0,0).
+    /// The position is always kept, because a straight horizontal or vertical line has bounds of
+    /// zero height or width. A negative extent becomes zero. For example, (5,5,0,10) stays as it
+    /// is and (5,5,-1,10) becomes (5,5,0,10).
     /// </summary>
     public static System.Drawing.Rectangle convert(java.awt.Rectangle r) {
-        if (r.isEmpty()) {
-            return System.Drawing.Rectangle.Empty;
-        }
-        return new System.Drawing.Rectangle(r.x, r.y, r.width, r.height);
+        int width = System.Math.Max(r.width, 0);
+        int height = System.Math.Max(r.height, 0);
+        return new System.Drawing.Rectangle(r.x, r.y, width, height);
     }
 
     /// <summary>
-    /// The casts truncate toward zero, so (2.7, -1.5) becomes (2, -1).
+    /// Each coordinate goes to the nearest integer, halves upwards, so (2.7, -1.5) becomes
+    /// (3, -1).
     /// </summary>
     public static java.awt.Point convert(System.Drawing.PointF pt) {
-        return new java.awt.Point((int)pt.X, (int)pt.Y);
+        return new java.awt.Point(round(pt.X), round(pt.Y));
+    }
+
+    /// <summary>
+    /// Converts the points of a polyline one by one, in order.
+    /// </summary>
+    public static java.awt.Point[] convert(System.Drawing.PointF[] pts) {
+        java.awt.Point[] result = new java.awt.Point[pts.Length];
+        for (int i = 0; i < pts.Length; i++) {
+            result[i] = convert(pts[i]);
+        }
+        return result;
     }
 
     
     public static java.awt.Dimension convert(System.Drawing.Size s) {
         return new java.awt.Dimension(s.Width, s.Height);
+    }
+
+    /// <summary>
+    /// Fractional extents are raised to the next integer, so (10.2, 5) becomes (11, 5).
+    /// </summary>
+    public static java.awt.Dimension convert(System.Drawing.SizeF s) {
+        return new java.awt.Dimension(ceiling(s.Width), ceiling(s.Height));
     }
 
     
@@ -61,6 +95,17 @@
 
     public static System.Drawing.Point convert(java.awt.Point pt) {
         return new System.Drawing.Point(pt.x, pt.y);
+    }
+
+    /// <summary>
+    /// Converts the points of a polyline one by one, in order.
+    /// </summary>
+    public static System.Drawing.Point[] convert(java.awt.Point[] pts) {
+        System.Drawing.Point[] result = new System.Drawing.Point[pts.Length];
+        for (int i = 0; i < pts.Length; i++) {
+            result[i] = convert(pts[i]);
+        }
+        return result;
     }
 
     /// <summary>
@@ -102,6 +147,22 @@
         return alpha * 180.0 / java.lang.Math.PI;
     }
 
+    /// <summary>
+    /// Rounds to the nearest integer. Halves go upwards on both sides of zero, so a shape moved by
+    /// whole units keeps its rounded form.
+    /// </summary>
+    private static int round(double value) {
+        return floor(value + 0.5);
+    }
+
+    private static int floor(double value) {
+        return (int)System.Math.Floor(value);
+    }
+
+    private static int ceiling(double value) {
+        return (int)System.Math.Ceiling(value);
+    }
+
 public class HashtableValuesIterator : java.util.Iterator {
     public HashtableValuesIterator(java.util.Hashtable hashtable) {
         this.enumeration = hashtable.elements();
